The pool tests only ever build a pool holding one prefab with a count of one. Three behaviours the scenes rely on go unchecked. Startup should create every item's full count of copies, hidden, under the pool. Pulling up to the count should never grow it. A pool holding several prefabs should only hand out copies of the prefab that was asked for, whether it is pulled by name or by reference. A pool that mixes up or over-creates copies would still pass today. The tests should cover these cases without giving up any check they make now.

Today the tests build every pool through BuildPool(prefab, count). That helper makes a PoolManager, gives it a one-element items array, and steps a single frame so the copies exist before anything is pulled. Both existing facts call it with a count of 1, and the prefab always comes from Explosion(), which names its GameObject "Explosion". So every pool under test holds one copy of one prefab. The comment in BuildPool says the tests expect exactly count children, yet no test checks that at startup for any count above one.

This leaves real gaps in what the pool is trusted to do. Nothing checks that the copies made at startup are hidden until pulled. Nothing checks that a pool with a larger count pre-makes all of them rather than creating them lazily. Nothing checks that pulling fewer copies than the count leaves items[0].count alone. The growth test only shows the count going up once every copy is in use. It cannot tell that apart from a pool that grows on every pull.

The bigger gap is the lookup. With only one item in the pool, Pull("Explosion", ...) and Pull(prefab, ...) have only one place they could possibly look. A pool that ignored the key and handed out any idle child would pass both facts. Scenes that pool explosions next to other effects would break on that.

To build a pool with several prefabs I need two prefabs with different names, and a way to pass more than one PoolItem. For the first, I give Explosion an optional name parameter that defaults to "Explosion". Every current call keeps producing the same prefab with the same Sparks child and RestoreOnPool unit, and a second call with "Smoke" produces a look-alike that differs only in name. That is what the name lookup needs. Writing a separate factory would duplicate the Rigidbody2D and Sparks setup for no gain.

For the second, I turn the body of BuildPool into an overload taking params PoolManager.PoolItem[] and assigning it straight to pool.items. The existing BuildPool(GameObject, int) stays and forwards a single item, so both current facts read exactly as before. The overloads do not clash, because a GameObject is never a PoolItem. The array is assigned, not copied, and the growth test already reads pool.items[0].count after the pool grows. So the new tests can read pool.items[1].count the same way. The frame step and its reason stay. I reword the comment to say the children should add up to the items' counts, because "exactly count children" no longer makes sense once there are several items.

The first new fact builds a pool with an Explosion item of count 2 and a Smoke item of count 3. It expects 5 children. It walks the pool's transform and checks that every child is inactive and is neither prefab object. Under the current helper this case cannot even be expressed. Under the new helper it pins down that startup makes the full sum, not just the first item or one per item, and that idle copies are hidden. Foreach over a Transform with an explicit Transform loop variable needs no new import.

The second fact sits next to the growth test, as its counterpart. With BuildPool(prefab, 2), two pulls should give two distinct, active copies. The child count should stay 2 and items[0].count should stay 2. Compare the existing fact with a count of 1: there the second pull leaves items[0].count at 2 and childCount at 2, through growth. With a count of 2 the same two pulls should reach the same numbers without growing at all. Together the two facts separate "grows when full" from "grows always".

The third fact pins down the lookup. It uses one Explosion copy and one Smoke copy. Pulling "Explosion" and "Smoke" by name gives two different objects, and the pool still has 2 children. Then the explosion copy is pushed back, so there is an idle copy, but of the wrong prefab. Pulling smoke by reference must not hand out that idle explosion. It has to make a new Smoke copy. So the result is neither bang nor puff, items[1].count becomes 2, items[0].count stays 1, and the pool holds 3 children. A final pull of explosion by reference must return bang, which shows the idle copy stayed available for its own prefab. With the key ignored, the smoke pull would return bang and the first NotSame check after the push would fail.

There are a few edge cases. The pushes and pulls happen in the same frame, as in the growth test, and that test already relies on this for identity. I only check identity and counts in the new facts, never the Sparks child, so the one-frame delay before a replaced part is gone does not matter. I also avoid checking copy names, since I should not assume whether the pool keeps or strips a clone suffix. Counting through pool.transform.childCount matches how the existing tests count.

Nothing is loosened. Both existing facts keep every assertion and still build their pools through the two-argument helper. No production code changes. The new facts only state behaviour the existing comments already imply: copies wait hidden, the count rises only when every copy is in use, and pulling by name or by prefab reaches the same item.

@@ -12,10 +12,11 @@
     {
         private static readonly Vector3 At = new Vector3(5f, 3f, 0f);
 
-        /// <summary>An explosion prefab as the scenes pool it: a body and a "Sparks" part that RestoreOnPool puts back.</summary>
-        private static GameObject Explosion()
+        /// <summary>An explosion prefab as the scenes pool it: a body and a "Sparks" part that RestoreOnPool puts back.
+        /// The name is what a pull by name looks the prefab up by.</summary>
+        private static GameObject Explosion(string name = "Explosion")
         {
-            GameObject prefab = Engine.Prefab(new GameObject("Explosion"));
+            GameObject prefab = Engine.Prefab(new GameObject(name));
             prefab.AddComponent<Rigidbody2D>();
             // RestoreOnPool is told to put back the child named "Sparks", at local (0, 1, 0) and
             // active.
@@ -28,16 +29,40 @@
 
         private static PoolManager BuildPool(GameObject prefab, int count)
         {
+            return BuildPool(new PoolManager.PoolItem { prefab = prefab, count = count });
+        }
+
+        private static PoolManager BuildPool(params PoolManager.PoolItem[] items)
+        {
             PoolManager pool = null;
             Engine.Build(() =>
             {
                 pool = new GameObject("PoolManager").AddComponent<PoolManager>();
-                pool.items = new[] { new PoolManager.PoolItem { prefab = prefab, count = count } };
+                pool.items = items;
             });
             // One frame so the pool has made its copies before a test pulls; the tests expect
-            // exactly count children.
+            // exactly as many children as the items' counts add up to.
             Engine.Step();
             return pool;
+        }
+
+        [Fact]
+        public void StartupMakesEveryItemsCountOfHiddenCopiesUnderThePool()
+        {
+            GameObject explosion = Explosion();
+            GameObject smoke = Explosion("Smoke");
+            PoolManager pool = BuildPool(
+                new PoolManager.PoolItem { prefab = explosion, count = 2 },
+                new PoolManager.PoolItem { prefab = smoke, count = 3 });
+
+            Assert.Equal(5, pool.transform.childCount);
+            foreach (Transform child in pool.transform)
+            {
+                // Copies wait hidden until pulled; neither prefab itself is put in the pool.
+                Assert.False(child.gameObject.activeSelf);
+                Assert.NotSame(explosion, child.gameObject);
+                Assert.NotSame(smoke, child.gameObject);
+            }
         }
 
         [Fact]
@@ -79,6 +104,24 @@
         }
 
         [Fact]
+        public void PullingAsManyCopiesAsTheCountMakesNoNewOnes()
+        {
+            GameObject prefab = Explosion();
+            PoolManager pool = BuildPool(prefab, 2);
+
+            GameObject first = pool.Pull(prefab, At, Quaternion.identity);
+            GameObject second = pool.Pull(prefab, At, Quaternion.identity);
+
+            Assert.NotSame(first, second);
+            Assert.True(first.activeSelf);
+            Assert.True(second.activeSelf);
+            // Both copies came from the startup pair, so the pool neither grows nor raises the
+            // count.
+            Assert.Equal(2, pool.transform.childCount);
+            Assert.Equal(2, pool.items[0].count);
+        }
+
+        [Fact]
         public void PullWhenEveryCopyIsInUseMakesOneMoreThatStaysInThePool()
         {
             GameObject prefab = Explosion();
@@ -100,5 +143,31 @@
             Assert.Same(second, pool.Pull(prefab, At, Quaternion.identity));
             Assert.Equal(2, pool.transform.childCount);
         }
+
+        [Fact]
+        public void PullOnlyHandsOutCopiesOfThePrefabAskedFor()
+        {
+            GameObject explosion = Explosion();
+            GameObject smoke = Explosion("Smoke");
+            PoolManager pool = BuildPool(
+                new PoolManager.PoolItem { prefab = explosion, count = 1 },
+                new PoolManager.PoolItem { prefab = smoke, count = 1 });
+
+            GameObject bang = pool.Pull("Explosion", At, Quaternion.identity);
+            GameObject puff = pool.Pull("Smoke", At, Quaternion.identity);
+            Assert.NotSame(bang, puff);
+            Assert.Equal(2, pool.transform.childCount);
+
+            // An idle explosion copy must not stand in for smoke: the Smoke item grows instead.
+            pool.Push(bang);
+            GameObject more = pool.Pull(smoke, At, Quaternion.identity);
+            Assert.NotSame(bang, more);
+            Assert.NotSame(puff, more);
+            Assert.Equal(1, pool.items[0].count);
+            Assert.Equal(2, pool.items[1].count);
+            Assert.Equal(3, pool.transform.childCount);
+            // The idle explosion copy is still there for the next explosion pull.
+            Assert.Same(bang, pool.Pull(explosion, At, Quaternion.identity));
+        }
     }
 }
